Idle fish are supposed to wander inside the box described by swimArea and never aim below the ground, but neither holds today.

A fish without a seed picks points from a sphere scaled by swimArea. It can roam twice as far sideways and much deeper than a seeded fish with the same settings. The terrain check also compares a world-space target height against a height measured from the terrain's own origin, so on any terrain not placed at y = 0 the fish can be sent into the ground.

Seeded and unseeded fish should share one swim area, and targets should be lifted onto the real ground surface.

Three things in the idle wandering decide where a fish is sent: the offset that `GetRandomPosition` returns, adding `Owner.OriginLocation` to it, and the terrain clamp in `Tick`. Two of them do not match the documented intent, and both put fish where they should not be.

The first problem is in `GetRandomPosition`. With a seed, each axis is a unit sample shifted by -0.5, with y then raised by 0.3, and the result is scaled by `swimArea`. The comment there spells out the outcome: with (50, 10, 50), x and z fall in [-25, 25) and y in [-2, 8). So `swimArea` is the full size of a box whose floor sits a little below the origin. Without a seed, the code takes `Random.insideUnitSphere` and scales that by `swimArea`. The unit sphere has radius 1, so x and z reach ±50 and y reaches ±10. An unseeded fish therefore covers twice the width and can dive five times deeper below its origin than a seeded fish with the same inspector values. It also samples a ball rather than a box. For example, a sphere sample of (0.9, -0.4, 0) becomes (45, -4, 0), a point no seeded fish could ever be given. Seeding is a way to get repeatable behaviour. It should not change the shape and size of the territory.

The fix I prefer makes both branches draw three plain samples between 0 and 1 and send them through one shared mapping onto the box. The seeded branch keeps its exact arithmetic, including the "center of bounds" shift, and the unseeded branch uses `Random.value` three times. I considered the reverse: switching the seeded path to a sphere of half radius. That would move every seeded fish and break whatever determinism the seed provides today. The box is also the shape that the comment and `swimArea`'s three independent axes describe. Another option was to halve the sphere in the unseeded branch only, but that still leaves y centred on the origin and a round territory. It would make the two paths agree in size but not in shape.

Reproducibility for seeded fish matters, because the seed is passed in from the fish AI through `SetSeed`, probably so that runs and tests behave the same. The new shared mapping is called with `(float)_rand.NextDouble()` three times as its arguments. C# evaluates arguments left to right, so x, y and z consume the generator in the same order as the current `new Vector3(...)` call does. A seeded sample of (0.9, 0.1, 0.5) gives (0.4, -0.4, 0) after the shift, (0.4, -0.1, 0) after the y raise, and (20, -1, 0) after scaling, both today and afterwards.

`Random.value` can return exactly 1, whereas `NextDouble` stays strictly below 1. At the very edge, the unseeded box is therefore closed on the upper side. That is a matter of one value in billions and does not matter for wandering. I word the comment as "between" rather than as half-open intervals so that it stays true for both sources.

The second problem is the terrain clamp in `Tick`. `Terrain.SampleHeight` takes a world-space position, but the height it returns is measured from the terrain's own origin. The code compares that value directly with `target.y`, which is in world space because the origin location has just been added. This only works when the terrain sits at y = 0. Take a terrain placed at world height 100 whose surface at the target is 20 units above its base, so the ground is at 120. A fish whose origin is at 120 gets a seeded offset of -2, so its target y is 118. Today `Mathf.Max(118, 20)` leaves 118, two units underground. With the terrain's world height added, the ground is 120 and the target is lifted to 120. For a terrain placed below zero, the current code lifts targets too high instead, because it compares against a local height that is larger than the world surface.

To fix this, I add `terrain.transform.position.y` to the sampled height before taking the maximum. `Terrain` is a component, so the transform is always there, and no new imports are needed. I keep the null check on `Terrain.activeTerrain` as it is. The clamp also runs for spline targets, and they benefit in the same way. The spline branch itself is unchanged.

Beyond these two places, the header comment claims the offset lies "inside swimArea". That is true for both paths only after the change, so I make it say explicitly that both share the same box and that the ground clamp is done in world space. I also describe the box next to the `swimArea` field so that anyone setting it in the inspector knows it is a full extent and not a radius. The detailed range comment moves into the shared mapping, where the arithmetic now lives, and keeps its worked example.

A test should pin down three things. Seeded positions must be unchanged for a fixed seed. Unseeded offsets must stay within ±swimArea/2 on x and z and within [-0.2, 0.8] of swimArea on y over many draws. And a terrain moved away from y = 0 must clamp targets to its actual world surface. The existing expectation that a larger fish's current goal is `IdleGoal` is untouched, since the goal switching and attack logic stay as they are.

@@ -2,7 +2,8 @@
  * Wandering goal that first checks, every attackInterval, for a target just ahead of the fish. It
  * then picks a new swim point around the fish's origin whenever the previous leg's travel time has
  * run out. Points follow a spline when one is set; otherwise they are a seeded or Unity random
- * offset inside swimArea.
+ * offset inside the same box spanned by swimArea. Every point is then lifted onto the terrain
+ * surface, measured in world space.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public BezierSpline spline;
 
 	[Header("Area")]
+	// Full size of the wander box around the origin: x and z reach half of it on each side, while
+	// y is shifted up so that 0.2 of the height lies below the origin and 0.8 above it.
 	public Vector3 swimArea = new Vector3(50, 10, 50);
 
 	public float samplingInterval = 1.0f;
@@ -113,7 +116,10 @@
 				Terrain terrain = Terrain.activeTerrain;
 				if (terrain != null)
 				{
-					target.y = Mathf.Max(target.y, terrain.SampleHeight(target));
+					// SampleHeight is measured from the terrain's own origin, so the terrain's world
+					// height has to be added before it is compared with a world-space target.
+					float ground = terrain.SampleHeight(target) + terrain.transform.position.y;
+					target.y = Mathf.Max(target.y, ground);
 				}
 
 				// MoveTo's travel-time estimate becomes the wait before the next swim point.
@@ -141,19 +147,26 @@
 		}
 		else if (_rand != null)
 		{
-			// Each axis starts in [0, 1) and is shifted to [-0.5, 0.5), with y raised to [-0.2,
-			// 0.8), then scaled; swimArea (50, 10, 50) gives x and z in [-25, 25) and y in [-2,
-			// 8).
-			result = new Vector3((float)_rand.NextDouble(), (float)_rand.NextDouble(), (float)_rand.NextDouble());
-			result -= Vector3.one * 0.5f;
-			result.y += 0.3f; // center of bounds actually
-			result.Scale(swimArea);
+			result = SampleSwimBox((float)_rand.NextDouble(), (float)_rand.NextDouble(), (float)_rand.NextDouble());
 		}
 		else
 		{
-			result = Random.insideUnitSphere;
-			result.Scale(swimArea);
+			// Unity's generator supplies the same three unit samples, so an unseeded fish roams the
+			// same box as a seeded one instead of a sphere twice as wide and deep.
+			result = SampleSwimBox(Random.value, Random.value, Random.value);
 		}
+		return result;
+	}
+
+	/// <summary>Maps three samples between 0 and 1 onto the swim box around the origin.</summary>
+	private Vector3 SampleSwimBox(float x, float y, float z)
+	{
+		// Each axis is shifted by -0.5, with y then raised by 0.3, and scaled; swimArea (50, 10, 50)
+		// gives x and z between -25 and 25 and y between -2 and 8.
+		Vector3 result = new Vector3(x, y, z);
+		result -= Vector3.one * 0.5f;
+		result.y += 0.3f; // center of bounds actually
+		result.Scale(swimArea);
 		return result;
 	}
 
